The special promotion object can end up describing something that is not in the database. When a load finds no row or fails partway, it still reports itself as recovered and keeps the previous promotion's data, or a mix of two promotions, so a later save can reach the wrong one. A load that fails partway also leaves its reader open on the shared connection. After a successful save or enable/disable, the loaded promotion keeps its old values. We want a failed load to leave the object empty and not recovered, and successful saves reflected in it. Return values and messages stay as they are.

The public fields of this class are meant to be a picture of one promotion, and callers treat them that way. The form fills its controls from them, tests Recuperado, and passes PromocionID back when it saves. So the question I care about is whether, at any moment, the fields describe one stored promotion or clearly describe none. Today there are several paths where they do neither.

The first path is a load that finds no row. RecuperarRegistro only touches the fields inside the branch taken when line.Read() is true, so with no row everything keeps its previous value. The method returns false, but Recuperado is only ever set to true, so it still says true from the earlier load. Anyone who asks Recuperado later instead of looking at the return value gets the wrong answer.

The second path is worse. The columns are read straight into the fields, one after another, and a typed getter throws on a NULL. Suppose promotion 7 is loaded with CantidadX 3, and then promotion 8 is requested and its second column is NULL. GetInt32(0) has already put 8 into PromocionID, GetString(1) throws, and the object now has id 8 with the description, quantities and queries of 7, with Recuperado still true. With the new lines the same call ends with PromocionID 0, Descripcion null, CantidadX 0 and Recuperado false.

The no-row case has similar consequences. With 7 loaded and a request for an id that does not exist, PromocionID stays 7 and Recuperado stays true. The form passes psPromocion.PromocionID to the update, so a save after that failed load can write to promotion 7 while the user believes another one is selected. Whether the form blocks that by some other means still has to be checked, but the object should not invite it.

There is a resource side to the same failure. line.Close() is the last statement after the reads, so when a getter throws it is skipped and the reader stays open on psConnection. That connection is shared by every method here and belongs to the caller, and an open reader on it probably gets in the way of the next command. It is another trace of a failed load, so it belongs to the same piece of work.

The third path is on the saving side. Habilitar_DeshabilitarPromo commits and returns true without changing Habilitada, and ActualizarDatosConfiguraciónPromoción does the same with the quantities, queries and discount. If 7 is loaded with Habilitada true and I call Habilitar_DeshabilitarPromo(7, false), the call succeeds and Habilitada still reads true until somebody loads the promotion again. With the new lines it reads false as soon as the commit has gone through.

For the load I empty the object at the very start of RecuperarRegistro, before the query runs. The alternative is to clean up separately in the catch and in the no-row case, but then each failure path has to remember to do it. Clearing first means only a complete read can fill the object again, and every other way out of the method leaves it empty. The assignments in the clearing method are plain defaults, so nothing there can throw outside the try.

Clearing alone is not enough, because a getter that throws halfway would still leave the first few columns in place. So all ten columns go into locals first, and the fields are assigned only once the last getter has succeeded. Column positions, types and order stay exactly as they are, since they have to match what the database function returns. I keep a NULL as a failure that ends in the same message box; giving NULL a meaning would be a different decision. The reader is closed in a finally, around the reading only.

I did consider keeping the old promotion intact on a failed load and resetting only Recuperado. That avoids the mix, but PromocionID would still name the previous promotion, and the form hands that field to the enable toggle and to the per-branch call as well as to the update. An id of 0 is the safer leftover, because it presumably matches no row. The cost is that a transient error while reloading the same promotion also empties the object, which I think is right: at that point the object has nothing confirmed to show.

For the saves, the fields must change only when the id passed in is the loaded one. Both methods take the id as an argument, and nothing stops a caller from updating promotion 8 while 7 is loaded, or from updating with nothing loaded at all. A small private check, Recuperado together with an equal PromocionID, covers both. Testing the id alone would not do, since an empty object has id 0 and a call with 0 would then look like a match.

The other option for the saves is to call RecuperarRegistro again after the commit. It would return exactly what was stored, including any rounding of the discount by the column. But it adds a query to every save, and if that second read failed it would show a load error and empty the object just after a save that did succeed. I prefer to copy the committed arguments. The result of ExecuteScalar is ignored today and stays ignored, so a function that quietly declines the change would not be noticed; that limit exists already in the returned true.

The order inside each method matters. The fields are assigned after myTrans.Commit(), so a rollback never leaves unsaved values in the object. In the update they are assigned before the success message, so whoever reacts once the box closes already finds the new values. Return values, message texts and the SQL are untouched, and the public fields remain plain fields with the same names and types, so existing callers compile as before.

Several comments become false with this and have to follow: the header says the other methods never change the fields, the comment on Recuperado says it is never reset, and the one on RecuperarRegistro promises unchanged fields when no row comes back. I also give PromocionID and Habilitada a short description, because 0 now has a definite meaning for the first, and the second now follows the toggle.

Tests should pin the transitions. Load a valid promotion, then an id that does not exist, and expect false, Recuperado false, PromocionID 0 and null texts. Do the same with a row that has a NULL in a late column, and then run another query on the same connection to show that the reader is closed. Update the loaded promotion and check the five fields without reloading; toggle it and check Habilitada. Finally, save a different id while one is loaded and expect the loaded fields to stay put, and update on a fresh object and expect it to remain empty.

@@ -3,9 +3,11 @@
  * calls PostgreSQL functions in the lealtad schema to load it, enable or disable it, change its
  * settings, and turn it on or check it per branch. Every method uses the connection given to the
  * constructor. The code never opens or closes that connection, so it must already be open.
- * RecuperarRegistro fills the public fields, while the other methods take their ids as arguments
- * and neither read nor change those fields. Errors raised inside each method's try block are shown
- * in a message box and returned as false instead of being thrown.
+ * RecuperarRegistro fills the public fields as a whole or, when it fails, leaves them empty. The
+ * two methods that save the promotion itself take its id as an argument and, once the save is
+ * committed, bring the fields up to date if that id is the loaded one. The per-branch methods
+ * neither read nor change the fields. Errors raised inside each method's try block are shown in a
+ * message box and returned as false instead of being thrown.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -23,11 +25,15 @@
         private PgSqlConnection psConnection;
 
         /// <summary>
-        /// Set to true only by a successful RecuperarRegistro and never reset to false, so a later
-        /// failed load leaves it true.
+        /// True only while the fields hold a promotion that RecuperarRegistro read completely. Each
+        /// new load resets it first, so a failed load leaves it false.
         /// </summary>
         public bool Recuperado;
 
+        /// <summary>
+        /// Zero while no promotion is loaded, so after a failed load it no longer names the
+        /// promotion that was loaded before.
+        /// </summary>
         public int PromocionID;
 
         public string Descripcion;
@@ -45,6 +51,9 @@
 
         public decimal PorcentajeDescuento;
 
+        /// <summary>
+        /// Follows Habilitar_DeshabilitarPromo when that method changes the loaded promotion.
+        /// </summary>
         public bool Habilitada;
 
         public DateTime FechaCreada;
@@ -62,37 +71,56 @@
 
         /// <summary>
         /// Maps the function's first row by column position, 0 to 9, so the function's column order
-        /// must match these reads. If no row comes back, it returns false and leaves the fields
-        /// unchanged.
+        /// must match these reads. The object is emptied before the query runs, so if no row comes
+        /// back or the load fails, it returns false and the fields are left at their defaults with
+        /// Recuperado in false.
         /// </summary>
         public bool RecuperarRegistro(int PromocionId)
         {
             bool resultado = false;
+            LimpiarRegistro();
             try
             {
                 PgSqlCommand pscCommand1 = new PgSqlCommand("select * from lealtad.ft_recuperar_registro_promociones_especiales(:p_id_promocion);", psConnection);
                 pscCommand1.Parameters.Add("p_id_promocion", PgSqlType.Int).Value = PromocionId;
                 PgSqlDataReader line = pscCommand1.ExecuteReader();
-
-                if (line.Read())
+                try
                 {
-                    // A NULL in any column makes its typed getter throw. Fields assigned before
-                    // that column keep their new values, and the method returns false.
-                    PromocionID = line.GetInt32(0);
-                    Descripcion = line.GetString(1);
-                    CantidadX = line.GetInt32(2);
-                    QueryListaA = line.GetString(3);
-                    CantidadY = line.GetInt32(4);
-                    QueryListaB = line.GetString(5);
-                    PorcentajeDescuento = line.GetDecimal(6);
-                    Habilitada = line.GetBoolean(7);
-                    FechaCreada = line.GetDateTime(8);
-                    EsExcluyente = line.GetBoolean(9);
-                    // Recuperado and the return value become true only after all ten columns have
-                    // been read.
-                    Recuperado = resultado = true;
+                    if (line.Read())
+                    {
+                        // A NULL in any column makes its typed getter throw. All ten columns are
+                        // read into locals first, so a failure here leaves the object empty
+                        // instead of half filled.
+                        int id = line.GetInt32(0);
+                        string descripcion = line.GetString(1);
+                        int cantidadX = line.GetInt32(2);
+                        string queryListaA = line.GetString(3);
+                        int cantidadY = line.GetInt32(4);
+                        string queryListaB = line.GetString(5);
+                        decimal porcentajeDescuento = line.GetDecimal(6);
+                        bool habilitada = line.GetBoolean(7);
+                        DateTime fechaCreada = line.GetDateTime(8);
+                        bool esExcluyente = line.GetBoolean(9);
+
+                        PromocionID = id;
+                        Descripcion = descripcion;
+                        CantidadX = cantidadX;
+                        QueryListaA = queryListaA;
+                        CantidadY = cantidadY;
+                        QueryListaB = queryListaB;
+                        PorcentajeDescuento = porcentajeDescuento;
+                        Habilitada = habilitada;
+                        FechaCreada = fechaCreada;
+                        EsExcluyente = esExcluyente;
+                        Recuperado = resultado = true;
+                    }
                 }
-                line.Close();
+                finally
+                {
+                    // The connection is shared, so the reader is closed even when a column could
+                    // not be read.
+                    line.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -102,6 +130,10 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Enables or disables one promotion in a transaction. If it is the loaded promotion,
+        /// Habilitada takes the new value once the change is committed.
+        /// </summary>
         public bool Habilitar_DeshabilitarPromo(int Promo_id,bool Valor)
         {
             bool resultado = false;
@@ -118,6 +150,10 @@
                 // the work back.
                 myTrans.Commit();
                 resultado = true;
+                if (EsRegistroCargado(Promo_id))
+                {
+                    Habilitada = Valor;
+                }
             }
             catch (Exception ex)
             {
@@ -130,8 +166,9 @@
 
         /// <summary>
         /// Writes the new X and Y counts, both list queries and the discount for one promotion in a
-        /// transaction. Unlike the enable toggle, it also shows a confirmation box when it
-        /// succeeds.
+        /// transaction. If it is the loaded promotion, those five fields take the new values once
+        /// the change is committed. Unlike the enable toggle, it also shows a confirmation box when
+        /// it succeeds.
         /// </summary>
         public bool ActualizarDatosConfiguraciónPromoción(int CantidadX_,
                                                           string QueryListaA_,
@@ -165,6 +202,16 @@
                 // the change is saved.
                 myTrans.Commit();
                 resultado = true;
+                // The fields are updated before the message, so they are already current when the
+                // user closes it.
+                if (EsRegistroCargado(PromocionID_))
+                {
+                    CantidadX = CantidadX_;
+                    QueryListaA = QueryListaA_;
+                    CantidadY = CantidadY_;
+                    PorcentajeDescuento = PorcentajeDescuento_;
+                    QueryListaB = QueryListaB_;
+                }
                 MessageBox.Show("¡Configuración de Promoción Actualizada con Éxito!");
             }
             catch (Exception ex)
@@ -223,5 +270,32 @@
             }
             return promocionActiva;
         }
+
+        /// <summary>
+        /// Puts every public field back to its default, as in an object that has loaded nothing.
+        /// </summary>
+        private void LimpiarRegistro()
+        {
+            Recuperado = false;
+            PromocionID = 0;
+            Descripcion = null;
+            CantidadX = 0;
+            QueryListaA = null;
+            CantidadY = 0;
+            QueryListaB = null;
+            PorcentajeDescuento = 0;
+            Habilitada = false;
+            FechaCreada = default(DateTime);
+            EsExcluyente = false;
+        }
+
+        /// <summary>
+        /// Tells whether the fields hold the promotion with this id. Recuperado is checked too,
+        /// because an empty object has id zero.
+        /// </summary>
+        private bool EsRegistroCargado(int promo_id_)
+        {
+            return Recuperado && PromocionID == promo_id_;
+        }
     }
 }
